The timer adds up repeated Start/Stop pairs into a total and a per-hit average, but the individual durations are lost once they are summed. One slow call among many fast ones only nudges the average, and nobody can tell an even workload from a spiky one. Callers should be able to ask a timer for its shortest and its longest single hit since the last reset, in milliseconds like the other readings. Both should read 0 before any hit and never go negative. Existing totals, averages, hit counts and the formatted text should stay as they are.

Stop reads the clock, adds the difference between that reading and m_startTime to m_totalTime, and raises m_totalHits by one. That is all the class remembers about a hit. The difference exists only inside the addition, so as soon as Stop returns there is no way to know whether a total came from equal hits or from one long one and several short ones. The header comment says as much: repeated pairs build a total and a per-hit average, and nothing else.

Take three hits of 25,000, 15,000 and 400,000 ticks. Under the present lines m_totalTime ends at 440,000 and m_totalHits at 3, which is 44 ms over three hits, or about 14.67 ms each. No hit was anywhere near that long: they took 2.5, 1.5 and 40 ms. With the extremes kept as well, the same sequence gives a shortest of 1.5 ms and a longest of 40 ms beside the same total and count, and the outlier is obvious.

The cause sits in Stop, so the fix belongs there too. I hold the difference in a local, compare it with two new long fields, and then add that same local to m_totalTime. The arithmetic is identical to the present expression, so the total and the hit count come out as they do now. Comparing ticks rather than milliseconds keeps the stored values in the unit the running total already uses, and the conversion to a double happens only when somebody reads them.

I considered keeping every duration in a list, which would also allow a median or percentiles. For a timer meant to be started and stopped many times that means storage growing with every hit, and a class this small should not take that on. Two fields cost the same after one hit as after a million. Asking callers to read a lap themselves around each Stop is no better: it takes a second clock reading, so the figure would not quite match what went into the total, and every caller would have to write the same comparison.

The first hit needs care. If the shortest field starts at 0 and the comparison is a plain less-than, no positive duration ever gets below it and the shortest reads 0 forever. I could seed it with long.MaxValue, but then an unused timer holds a nonsense value that the reader has to filter out. Instead Stop treats m_totalHits being 0 as a sign that whatever it measures is both the shortest and the longest so far. That makes the order matter: the comparisons have to run before the count goes up, and I say so in a comment.

For a single hit of 25,000 ticks, the count is 0 on entry, so both fields become 25,000 and both readings give 2.5 ms. A second hit of 15,000 ticks lowers the shortest to 1.5 ms and leaves the longest alone. A hit of 0 ticks, which is possible when the clock does not advance between two readings, is a legitimate shortest and reads as 0.

The clock is the other trap. DateTimeOffset.Now is local wall-clock time, so it can be moved back while a timer runs, by a correction or at the end of daylight saving. The difference is then negative, and Stop adds it to the total as it stands. I do not change that, because the totals should not shift under existing callers. The new readings report only a positive value and otherwise stay at 0, so a hit of -5,000 ticks gives 0 for the shortest rather than -0.5 ms. Moving to a monotonic clock would be the deeper cure, but it would alter every measurement the class makes and deserves its own decision.

Misuse follows the same line. Reset sets m_startTime to 0, so a Stop with no Start after it measures from tick zero and adds an enormous value to the total. The longest hit will show the same value. I see no reason to hide it there while the total includes it; if anything, it makes the mistake easier to spot.

Reset has to clear the new fields along with the total and the count, otherwise an emptied timer would go on reporting the extremes of its previous run. The header comment also stops being accurate, since it says Reset clears both and ToString formats them. I reword it so that Reset covers the extremes as well and the formatted text is still described as the total and the average. I leave that text alone because someone may be reading it from a log.

A test cannot choose the ticks, since the clock is read directly, so it should pin relations instead. A new timer and a freshly reset one read 0 for both. After one hit, both equal the elapsed total. After a brief hit and one with a clear sleep in it, the shortest is below the longest, and the two add up to the total within rounding.

@@ -1,8 +1,9 @@
 /*
  * Accumulates wall-clock durations measured between Start and Stop calls and reports them in
  * milliseconds. Each Stop adds the ticks since the latest Start to a running total and counts one
- * hit, so repeated Start/Stop pairs build a total and a per-hit average. Reset clears both, and
- * ToString formats them with the timer id.
+ * hit, so repeated Start/Stop pairs build a total and a per-hit average. The shortest and longest
+ * single hits are kept as well. Reset clears all of these, and ToString formats the total and the
+ * average with the timer id.
  */
 using System;
 
@@ -13,6 +14,16 @@
         private long m_startTime;
         private long m_totalTime;
         private int m_totalHits;
+
+        /// <summary>
+        /// Ticks of the shortest single hit since the last Reset; only meaningful once there is a hit.
+        /// </summary>
+        private long m_shortestTime;
+
+        /// <summary>
+        /// Ticks of the longest single hit since the last Reset; only meaningful once there is a hit.
+        /// </summary>
+        private long m_longestTime;
 
         /// <summary>
         /// Only labels the ToString output; the parameterless constructor leaves it at 0.
@@ -36,6 +47,8 @@
             m_startTime = 0;
             m_totalHits = 0;
             m_totalTime = 0;
+            m_shortestTime = 0;
+            m_longestTime = 0;
         }
 
         public void Start()
@@ -53,7 +66,17 @@
         {
             var nowTicks = DateTimeOffset.Now.Ticks;
 
-            m_totalTime += (nowTicks - m_startTime);
+            var elapsedTicks = nowTicks - m_startTime;
+
+            // The first hit is both the shortest and the longest so far, so these checks have to
+            // run before the hit count goes up.
+            if (m_totalHits == 0 || elapsedTicks < m_shortestTime)
+                m_shortestTime = elapsedTicks;
+
+            if (m_totalHits == 0 || elapsedTicks > m_longestTime)
+                m_longestTime = elapsedTicks;
+
+            m_totalTime += elapsedTicks;
             m_totalHits += 1;
         }
 
@@ -95,6 +118,36 @@
             return average;
         }
 
+        /// <summary>
+        /// Gets the shortest single hit since the last Reset in milliseconds, e.g. hits of 25,000
+        /// and 15,000 ticks give 1.5 ms; with no hits the result stays 0.
+        /// </summary>
+        public double GetShortestTime()
+        {
+            double shortest = 0.0;
+
+            // The wall clock can be set back during a hit, which makes its ticks negative; that
+            // reads as 0 here.
+            if (m_shortestTime > 0)
+                shortest = m_shortestTime / 10000.0;
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Gets the longest single hit since the last Reset in milliseconds, e.g. hits of 25,000
+        /// and 15,000 ticks give 2.5 ms; with no hits the result stays 0.
+        /// </summary>
+        public double GetLongestTime()
+        {
+            double longest = 0.0;
+
+            if (m_longestTime > 0)
+                longest = m_longestTime / 10000.0;
+
+            return longest;
+        }
+
         public override string ToString()
         {
             string retVal;
